The facility survey folder pick list on inspections shows only the survey name of each folder. When two folders carry the same survey name, their entries look identical, and a folder without a name appears as an empty entry. A user cannot tell which folder they are choosing and can easily attach an inspection to the wrong one. Every entry should be recognisable on its own: folders that share a name should also show their record id, and unnamed folders should show a readable placeholder with their record id. Uniquely named folders must look as they do today, and item keys must not change.

Today `BuildDefinition` projects each folder record straight into a `PickListItem`, with `record.Id.ToString()` as the key and `record.FacilitySurveySurveyName` as the display. The key identifies the folder, but the display is whatever the survey happens to be called. Nothing in that projection looks at more than one record, so it cannot notice that two entries will read the same, and nothing handles a name that is empty.

Take three folders: id 12 named "Annual Fire Safety", id 47 with the same name, and id 50 named "Roof". The present code gives displays of "Annual Fire Safety", "Annual Fire Safety" and "Roof". The keys 12 and 47 differ, but the person choosing sees two equal lines. A folder 63 with an empty name gives an empty display. With the new code the first two become "Annual Fire Safety [12]" and "Annual Fire Safety [47]", "Roof" stays "Roof", and folder 63 reads "Unnamed survey folder [63]".

The simplest alternative is to append the id to every entry. That would need no comparison between records, but it would clutter every list, including those where all names are already distinct, and it would alter text that users recognise. Dropping duplicates or blank folders would be worse, because those are real folders that an inspection may already point to. A date or site name might read better than an id, but I would be guessing at what the folder record offers. The id is already used here and is what tells the records apart, so I add it only where the name fails to do its job.

Deciding whether a name is shared means going over the folders twice: once to collect names that occur more than once, and once to build the items. The provider's result may be a deferred query, which the existing comment about `ToArray` suggests, so I materialise id and name first and do both passes over that array. The provider is then still queried once per definition, and both passes work from the same data. The comment's promise that items reflect the records at build time stays true, and I extend it to explain the two passes.

Comparison needs some care. Two names that differ only in surrounding white space look the same in a list, so I compare trimmed names, and the shared form shows the trimmed name followed by the id. A name nobody else carries is returned exactly as it came, spaces included, so its entry does not change. I keep the comparison case sensitive: "Roof" and "roof" can be told apart by eye, and treating them as equal would alter more entries than the problem calls for. Null, empty and all-space names go to the placeholder, and they are filtered out before grouping so that `Trim` is never called on null.

One corner remains: a folder literally named "Roof [12]" could match the display of a shared "Roof" with id 12. That takes a contrived name, and the keys still differ, so I accept it. If the list is ordered by display text, the entries for a shared name should probably still sit together, while unnamed folders move to where the placeholder sorts. The class description at the top says the display is the survey name, which would no longer be the whole truth, so it has to mention the id as well.

Tests should use a stubbed provider and pin down the displays for unique names, two equal names, names equal apart from trailing spaces, names differing only in case, and null, empty and blank names. They should also check that the keys remain the plain record ids in every case, that items come out in the order of the records, and that an empty folder set still yields an empty item array. A check that the provider is asked only once per build would guard the two-pass approach.

@@ -1,9 +1,11 @@
 /*
  * Builds a single-select pick list of facility survey folders for the facility-survey-folder-id
  * property of inspections. CanBuild matches on the property name alone. BuildDefinition turns each
- * folder record into an item whose key is the record id and whose display is the survey name. No
- * default item is ever offered for an inherited value.
+ * folder record into an item whose key is the record id and whose display is the survey name. The
+ * record id is added to the display where folders share a name or have none, so that entries can
+ * be told apart. No default item is ever offered for an inherited value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Meldemex.Core.Container;
 using Ixrorio.Core.PickLists;
@@ -17,6 +19,7 @@
     {
         private readonly IFacilitySurveyFolderProvider _facilitySurveyFolderProvider;
         private const bool ALLOW_MULTISELECT = false;
+        private const string UNNAMED_FOLDER_DISPLAY = "Unnamed survey folder";
 
         public FacilitySurveyFolderPicklistBuilderStrategy(IFacilitySurveyFolderProvider facilitySurveyFolderProvider)
         {
@@ -31,9 +34,17 @@
         public PickListDefinition BuildDefinition(MetaPropertyKey key, IFactory<IPicklistBuilderScope> scope)
         {
             // ToArray runs the provider query now, so the items reflect the folder records as they
-            // are when the definition is built, not when it is later read.
-            PickListItem[] pickListItems = _facilitySurveyFolderProvider.GetSurveyFolderRecords()
-                .Select(record => new PickListItem(record.Id.ToString(), record.FacilitySurveySurveyName)).ToArray();
+            // are when the definition is built, not when it is later read. It also keeps the two
+            // passes over the folders below from querying the provider twice.
+            var folders = _facilitySurveyFolderProvider.GetSurveyFolderRecords()
+                .Select(record => new { Id = record.Id.ToString(), SurveyName = record.FacilitySurveySurveyName })
+                .ToArray();
+
+            HashSet<string> sharedNames = FindSharedSurveyNames(folders.Select(folder => folder.SurveyName));
+
+            PickListItem[] pickListItems = folders
+                .Select(folder => new PickListItem(folder.Id, BuildDisplay(folder.Id, folder.SurveyName, sharedNames)))
+                .ToArray();
 
             return new PickListDefinition(
                 keyType: typeof(string),
@@ -58,5 +69,27 @@
             // added.
             return null;
         }
+
+        // Names are compared without surrounding white space, which cannot be seen in the list.
+        // Blank names are left out because BuildDisplay always adds the id to them.
+        private static HashSet<string> FindSharedSurveyNames(IEnumerable<string> surveyNames)
+        {
+            return new HashSet<string>(surveyNames
+                .Where(surveyName => !string.IsNullOrWhiteSpace(surveyName))
+                .GroupBy(surveyName => surveyName.Trim())
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+        }
+
+        private static string BuildDisplay(string folderId, string surveyName, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(surveyName))
+            {
+                return $"{UNNAMED_FOLDER_DISPLAY} [{folderId}]";
+            }
+
+            string trimmedName = surveyName.Trim();
+            return sharedNames.Contains(trimmedName) ? $"{trimmedName} [{folderId}]" : surveyName;
+        }
     }
 }
